The quest model reads each quest's parent and opening level, but the only availability question it answers is about the world. Nothing in it says which quests follow another, or which quests a player can take now.

I want the model to give a quest's direct followers, its chain back to the first quest, and whether it is open for a given world, level and set of finished quests, plus the list of all open quests. A parent absent from the data must not lock a quest. Time limits stay with the caller. Designers also need a context-menu check that logs missing or looping parents. Existing lookups must answer as they do today.

The header describes this model as something that answers lookups by quest ID, and the code around those lookups bears that out: Contains, GetQuest and GetMissions all take an ID and look at one quest. The only question about availability is QuestAvailableInWorld, and it reads nothing but dream. Yet QuestData carries parentID and openLevel too, and both bear directly on whether a player can take a quest.

The gap shows with one example. Take quest 12 with parentID 11, openLevel 5 and dream holding only 2. Today QuestAvailableInWorld(12, 2) returns true, and it does so for a level 1 player who has never touched quest 11. That is right for the question asked, but whoever wants the fuller answer has to fetch the quest and combine the fields by hand. QuestManager already walks _questData itself and calls the world check per quest, so rules of this sort would probably end up scattered there.

I want those rules in the model, because they rest purely on quest definitions. What the definitions cannot supply is the player's state, so the caller passes it in: the world, the level and the collection of finished quest IDs. I take the last as ICollection<int>, which lets a List or a HashSet be handed over as it is. The model keeps no player state and needs no resetting between players.

Before I can follow parents I need a lookup that can say "not there". GetQuest cannot, since it returns a fresh QuestData for an unknown ID. If a chain walk used it, a missing parent would look like a real quest with ID 0. So I put the scan in a private FindQuest that returns null, and let Contains and GetQuest rest on it. Both keep their results: the first match wins, an unknown ID gives false from Contains and a new QuestData from GetQuest. Code such as QuestManager reading GetQuest(id).type therefore still gets an object.

The world check deserves the same treatment. At present an unknown quest such as 999 gets a fresh QuestData whose dream is null, quest.dream.Count throws, and the catch turns that into false. Filtering a whole list through a method that uses an exception as its normal "no" is unpleasant, and it would also search for a quest I already hold. I move the rule onto QuestData as IsAvailableInWorld, where a null dream gives false, an empty one gives true, and otherwise the list decides. QuestAvailableInWorld(999, 2) then finds null and returns false without throwing, and a known quest with a null dream still gives false.

The level rule sits next to it as IsOpenForLevel. The existing comment on openLevel says the quest is available from that level, so the comparison has to include the boundary: level 5 opens a quest with openLevel 5 and level 4 does not. An openLevel of 0 opens the quest for anyone at level 0 or above.

I make these plain methods rather than properties on purpose. QuestData is marked serializable and the file works with LitJson, whose mapper writes public properties as well as fields. Whether any quest object is ever written out that way still has to be checked, but a method avoids the question, and for the same reason I put no new field on the class.

Parents need a clear meaning for two odd values. Zero is what an int field holds when nobody sets it, so I read it as no parent at all, even if some quest happened to carry ID 0. A nonzero parentID that matches no quest is harder. If I insisted on it being finished, the quest would most likely stay shut for ever, because a quest that is not in the data can hardly be completed. FindParent returns null in both cases and the open check treats null as nothing to wait for.

With that in place the open check is short. A finished quest is not open. Then world and level must both fit, and then the parent, if there is one, must be among the finished. For quest 12 above, QuestOpenForPlayer(12, 2, 5, finished) gives true when finished holds 11, false when it is empty, false at level 4, and false once 12 itself is in the collection. Only the direct parent counts. I do not require the whole chain, since a finished parent already stands for what came before it, and demanding more could lock players out if an older quest is later slotted into a chain.

GetOpenQuests applies the same private rule to every element, so the single question and the list cannot drift apart. It keeps the order of _questData, which the header says the parser sorts by ID. I could keep an index from parent to children, but _questData is a public array and an index would go stale if anything replaced it. The header already states that lookups scan linearly, and I stay with that.

The chain walk is the one place where bad data could hang the game. If quest 3 names 4 as its parent and 4 names 3, following parents never ends. GetQuestChain therefore stops as soon as it meets a quest already collected: GetQuestChain(3) collects 3, then 4, then stops, and returns 4 followed by 3. For sound data, with 12 under 11 and 11 under 10, it returns 10, 11, 12. An unknown ID gives an empty list. GetChildQuests looks one step the other way, and for 0 or an unknown ID it is empty too, so it agrees with how parents are read.

Quests in a loop are never open unless their parent is somehow marked finished, and I do not try to guess which of them should come first. That is a mistake in the data, and so is a parent that does not exist, even though the latter is tolerated. Both are silent in play, which is why TestQuestChains belongs here beside the existing context-menu helper. It names each quest whose parent is missing, and each quest whose chain begins with one that still has a parent, which can only happen when the walk has been cut short by a loop.

I leave timeStart and timeEnd out. QuestManager already compares timeEnd with a world time and checks quests by time, and the unit and the meaning of an unset value are not something I want to settle a second time here. The comment on timeStart says so, so that nobody takes an open quest to be one that is also running right now.

A test should pin the level boundary, the empty and null dream cases, a missing parent, a zero parent, and the exclusion of finished quests. It should also confirm that a two-quest loop and a quest that is its own parent both return from GetQuestChain. For the older methods, it is worth fixing that an unknown ID still gives false from Contains and QuestAvailableInWorld, and a non-null object from GetQuest.

@@ -3,6 +3,8 @@
  * and answers lookups by quest ID. ParseData hands that section to QuestDataJsonParser and stores
  * the array it returns, which the parser sorts by ID. It then renumbers the missions of one- and
  * two-mission quests. Every lookup scans that array linearly, so ParseData must have run first.
+ * Beyond single lookups the model follows parentID from quest to quest and tells which quests are
+ * open to a player, given the world, the level and the quests already finished.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -45,6 +47,9 @@
         }
 
         public int ID;
+        /// <summary>
+        /// ID of the quest that has to be finished before this one opens; 0 means there is none.
+        /// </summary>
         public int parentID;
         public string title;
         public string description;
@@ -54,7 +59,7 @@
         public string update;
         public int openLevel;//Доступно с уровня
         /// <summary>
-        /// World IDs where the quest is available; QuestAvailableInWorld reads an empty list as
+        /// World IDs where the quest is available; IsAvailableInWorld reads an empty list as
         /// every world.
         /// </summary>
         public List<int> dream;
@@ -62,8 +67,24 @@
         public DictString_Int bonus;
         public List<MissionData> missions;
         public List<RewardUnits> rewardUnits;
+        /// <summary>
+        /// The time limits play no part in QuestOpenForPlayer; the caller checks them.
+        /// </summary>
         public int timeStart;
         public int timeEnd;
+
+        /// <summary>
+        /// An empty dream list means every world, a null one means none.
+        /// </summary>
+        public bool IsAvailableInWorld(int worldID)
+        {
+            return dream != null && (dream.Count == 0 || dream.Contains(worldID));
+        }
+
+        public bool IsOpenForLevel(int level)
+        {
+            return level >= openLevel;
+        }
 
         /// <summary>
         /// Returns the first mission with the given ID, or null; missions must not be null here, as
@@ -96,14 +117,7 @@
         
         public bool Contains(int questID)
         {
-            for (int i = 0; i < _questData.Length; i++)
-            {
-                if (questID == _questData[i].ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindQuest(questID) != null;
         }
         
         /// <summary>
@@ -112,6 +126,14 @@
         /// </summary>
         public QuestData GetQuest(int questID)
         {
+            return FindQuest(questID) ?? new QuestData();
+        }
+
+        /// <summary>
+        /// Returns the first quest with the given ID, or null.
+        /// </summary>
+        private QuestData FindQuest(int questID)
+        {
             for (int i = 0; i < _questData.Length; i++)
             {
                 if (questID == _questData[i].ID)
@@ -119,7 +141,15 @@
                     return _questData[i];
                 }
             }
-            return new QuestData();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both for a quest without a parent and for a parent missing from the data.
+        /// </summary>
+        private QuestData FindParent(QuestData quest)
+        {
+            return quest.parentID == 0 ? null : FindQuest(quest.parentID);
         }
         
         public List<QuestData.MissionData> GetMissions(int questID)
@@ -129,24 +159,90 @@
         }
 
         /// <summary>
-        /// For an unknown quest dream is null, so the NullReferenceException lands in the catch and
-        /// the answer is false.
+        /// Returns the quests that name the given one as their parent, in the order of _questData;
+        /// the list is empty for 0 and for an unknown quest.
+        /// </summary>
+        public List<QuestData> GetChildQuests(int questID)
+        {
+            var children = new List<QuestData>();
+            if (questID == 0 || !Contains(questID))
+            {
+                return children;
+            }
+            foreach (var quest in _questData)
+            {
+                if (quest.parentID == questID)
+                {
+                    children.Add(quest);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the chain that leads to the quest, from its first ancestor to the quest itself;
+        /// empty for an unknown quest. If the parents form a loop, each quest appears only once.
+        /// </summary>
+        public List<QuestData> GetQuestChain(int questID)
+        {
+            var chain = new List<QuestData>();
+            var quest = FindQuest(questID);
+            while (quest != null && !chain.Contains(quest))
+            {
+                chain.Add(quest);
+                quest = FindParent(quest);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Looks at the world only; the answer for an unknown quest is false.
         /// </summary>
         public bool QuestAvailableInWorld(int questID, int worldID)
         {
-            var quest = GetQuest(questID);
-            try
-            {
-                if (quest.dream.Count == 0)
-                {
-                    return true;
-                }
-                return quest.dream.Contains(worldID);
-            }
-            catch
+            var quest = FindQuest(questID);
+            return quest != null && quest.IsAvailableInWorld(worldID);
+        }
+
+        /// <summary>
+        /// True if the quest is not finished yet, fits the world and the level, and its parent, if
+        /// the data has one, is finished. The answer for an unknown quest is false.
+        /// </summary>
+        public bool QuestOpenForPlayer(int questID, int worldID, int level, ICollection<int> finishedQuests)
+        {
+            var quest = FindQuest(questID);
+            return quest != null && IsOpen(quest, worldID, level, finishedQuests);
+        }
+
+        /// <summary>
+        /// Returns every quest that QuestOpenForPlayer accepts, in the order of _questData.
+        /// </summary>
+        public List<QuestData> GetOpenQuests(int worldID, int level, ICollection<int> finishedQuests)
+        {
+            var openQuests = new List<QuestData>();
+            foreach (var quest in _questData)
+            {
+                if (IsOpen(quest, worldID, level, finishedQuests))
+                {
+                    openQuests.Add(quest);
+                }
+            }
+            return openQuests;
+        }
+
+        private bool IsOpen(QuestData quest, int worldID, int level, ICollection<int> finishedQuests)
+        {
+            if (finishedQuests.Contains(quest.ID))
             {
                 return false;
             }
+            if (!quest.IsAvailableInWorld(worldID) || !quest.IsOpenForLevel(level))
+            {
+                return false;
+            }
+            var parent = FindParent(quest);
+            return parent == null || finishedQuests.Contains(parent.ID);
         }
 
         protected override void ParseData(JsonData jsonData)
@@ -186,6 +282,31 @@
         }
 
         /// <summary>
+        /// Context-menu helper that logs each quest whose parent is missing from the data or whose
+        /// parents form a loop.
+        /// </summary>
+        [ContextMenu("Test chains")]
+        public void TestQuestChains()
+        {
+            foreach (var quest in _questData)
+            {
+                if (quest.parentID == 0)
+                {
+                    continue;
+                }
+                if (!Contains(quest.parentID))
+                {
+                    Debug.LogWarning(quest.ID + " . parent not found / " + quest.parentID);
+                }
+                else if (FindParent(GetQuestChain(quest.ID)[0]) != null)
+                {
+                    // Only a loop ends the walk at a quest that still has a parent
+                    Debug.LogWarning(quest.ID + " . parents form a loop / " + quest.parentID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Context-menu helper that logs the mission count of each quest that has missions.
         /// </summary>
         [ContextMenu("Test")]
